Tapping the same incoming attack twice spends two shield charges, although the second charge buys no extra protection beyond a longer block window. With few charges available, a nervous double tap can leave the player defenceless. Blocking an attack ID that is already being blocked should cost nothing, play no second success sound and count as no extra shield use, while still extending the block as it does today.

`BlockNPCAttackID` asks only whether a charge remains. If one does, it creates a new `PlayerShieldBlock`, appends it to `m_BlockTaps`, plays `Player_ShieldSuccess`, consumes a charge and counts a `ShieldUses`. It never checks whether the list already holds a live entry for that ID. Since `IsAttackBlocked` is satisfied by the first entry with a matching ID, a second entry does nothing while the first one lives. All it adds is a later expiry, and the player pays a full charge for it.

Take a player with 2 charges who taps attack 41 twice in quick succession. Today the first tap stores `m_iChargesLeft` as 2 and the second stores 1. The list holds two entries for 41 and no charges are left for attack 42. With the new logic the second tap finds the entry for 41, the list keeps one entry, one charge remains, and a tap on 42 registers normally.

The simplest remedy would be to ignore the repeat, but that would quietly take something away. If attack 41 is tapped at 0 seconds and again at 5, the second entry currently keeps the block alive until about 13 seconds, and dropping the tap would end it at about 8. So I set `m_fAge` back to zero on the entry that is already there, which preserves the later expiry without the cost. I could also leave it to whoever calls the method to ask `IsAttackBlocked` first, but the rule about what a charge buys belongs with the code that spends it. `GetShield` on the player hands this object out, so other code can probably reach the method directly.

The lookup already exists inside `IsAttackBlocked`, but it only yields a bool, and I need the entry itself. I move the loop into a private helper that returns the matching entry or null, and `IsAttackBlocked` becomes a null test on it, with the same answers as before. The stored `m_iChargesLeft` stays as the first tap recorded it, which is right because that tap is the one that spent the charge. The comment in `UpdateBlocks` says that taps expire a fixed time after creation. That stops being true once an entry can be renewed, so it needs new wording.

I keep the charge check on the outside, so a repeat tap with zero charges still has no effect, exactly as now: a player who spends the last charge on 41 and taps it again gets no renewal. The projectiles go through `TestForBlock`, whose signature I leave alone. A test should pin down that two taps on one ID spend one charge and leave one entry, that taps on two different IDs still spend two, that a repeat at 5 seconds keeps the block alive past 8, and that a repeat with no charges leaves the age untouched.

@@ -151,14 +151,19 @@
 		// marks the block that used the last charge.
 		if (m_CoolDown.GetNumCharges() > 0)
 		{
-			PlayerShieldBlock playerShieldBlock = new PlayerShieldBlock(Vector3.one, Vector3.one);
-			m_BlockTaps.Add(playerShieldBlock);
-			playerShieldBlock.m_iNPCAttackID = iID;
+			PlayerShieldBlock playerShieldBlock = FindBlockTap(iID);
+			if (playerShieldBlock == null)
+			{
+				playerShieldBlock = new PlayerShieldBlock(Vector3.one, Vector3.one);
+				m_BlockTaps.Add(playerShieldBlock);
+				playerShieldBlock.m_iNPCAttackID = iID;
+				playerShieldBlock.m_iChargesLeft = m_CoolDown.GetNumCharges();
+				PTAudio.GetInstance().Play("Player_ShieldSuccess", base.transform.position);
+				m_CoolDown.ConsumeCharge();
+				Analytics.GetCastedInstance().GetStatsTracker().Count(AnalyticsStatsTracker.ECount.ShieldUses);
+			}
+			// Tapping an attack that is already blocked only renews the block; it costs no charge.
 			playerShieldBlock.m_fAge = 0f;
-			playerShieldBlock.m_iChargesLeft = m_CoolDown.GetNumCharges();
-			PTAudio.GetInstance().Play("Player_ShieldSuccess", base.transform.position);
-			m_CoolDown.ConsumeCharge();
-			Analytics.GetCastedInstance().GetStatsTracker().Count(AnalyticsStatsTracker.ECount.ShieldUses);
 		}
 	}
 
@@ -167,7 +172,7 @@
 		int count = m_BlockTaps.Count;
 		float deltaTime = Time.deltaTime;
 		// Iterating backwards keeps RemoveAt from skipping an entry; taps expire 8 seconds after
-		// creation whether used or not.
+		// the last accepted tap on their attack ID, whether used or not.
 		for (int num = count - 1; num >= 0; num--)
 		{
 			m_BlockTaps[num].m_fAge += deltaTime;
@@ -180,15 +185,21 @@
 
 	public bool IsAttackBlocked(int NPCAttackID)
 	{
+		return FindBlockTap(NPCAttackID) != null;
+	}
+
+	// Returns the live tap registered against the attack ID, or null if there is none.
+	private PlayerShieldBlock FindBlockTap(int NPCAttackID)
+	{
 		for (int i = 0; i < m_BlockTaps.Count; i++)
 		{
 			PlayerShieldBlock playerShieldBlock = m_BlockTaps[i];
 			if (playerShieldBlock.m_iNPCAttackID == NPCAttackID)
 			{
-				return true;
-			}
-		}
-		return false;
+				return playerShieldBlock;
+			}
+		}
+		return null;
 	}
 
 	private bool WasAttackBlocked(AttackInfo atk)
